The scan screen has a "Time Remaining" field, but it shows the fixed text "5" from the moment the screen is built, whatever the collection is doing. Users watching a long Kubernetes scan get a figure that means nothing. We want the field to show a real estimate, based on how far the current run has got and how long that took, refreshed whenever overall progress is reported. It should read in minutes, or hours and minutes for long runs, and say "Estimating..." until there is enough progress to judge. If progress falls back, estimating should start afresh.

The time field is a placeholder that never got finished. GetViewModel labels it "Time Remaining" and fills it with a NotifyObject holding "5", while the progress callback touches only ProgressBarProgress. The bar therefore moves and the text beside it does not. The figure has no unit either, so a user cannot even tell what the five is meant to count.

What I need is already at hand. UpdateProgressCallBack receives a percentage on every report, and the only missing ingredient is elapsed time. With both, a straight-line projection is enough: time spent, multiplied by the percentage still to go, divided by the percentage gained. It will not be precise, since one cluster can be slower than another, but it follows the actual run, which a constant cannot do.

For elapsed time I choose a Stopwatch rather than subtracting from a start timestamp. GetViewModel already formats DateTime.UtcNow for the start label, so reusing that moment is tempting, but it marks when the screen was built, not when work began, and a wall clock can be adjusted mid-run. The measurement begins in StartCollecting right beside the creation of the cancellation token source, just before the first awaited call, so each run begins from zero with the field reading "Estimating...".

Falling progress is the case that would spoil a naive formula. The steps share one overall scale, but a later phase such as writing the result out probably reports from a low percentage again; that still has to be checked against the consumers. If I kept dividing by the percentage alone, all the earlier time would be charged to a small new figure. So I remember the last percentage, and when a report is lower I start a new measurement from that point, counting only time and progress gained since.

Take a report of 40 percent exactly six minutes into a run. Today the bar moves to 40 and the field still says "5". With the new behaviour it computes six times sixty over forty and shows "9 min". Two minutes in at 2 percent, the same arithmetic gives 98 minutes, which reads as "1 hr 38 min".

Now suppose a run reaches 100 after fifteen minutes and the next report is 10. The field goes back to "Estimating...", and the measurement starts at 10. Two minutes later a report of 30 means twenty points gained and seventy to go, so it shows "7 min". Dividing the full seventeen minutes by thirty percent would have claimed about forty minutes, which is the sort of jump that makes people stop trusting the field.

Very early reports need care too. At zero progress the division has no answer, and at a tiny fraction of a percent it yields absurd numbers. I wait until at least one full point has been gained since the measurement began, and until then the text stays as it was set at the restart. A report above 100 counts as nothing left rather than going negative. Anything under a minute reads "Less than 1 min", which is also what a report of 100 gives once a point has been gained. Other values round up to whole minutes, so the field leans towards caution.

The calculation belongs inside the delegate that already sets the progress bar, so the time text goes through AppRunner.Invoke together with the bar, and the measurement fields are updated there as well. I considered a timer that counts down between reports, but it would bring its own lifetime and stopping rules, and it would keep counting confidently while a cluster hangs. Refreshing on each report is simpler and only says something new when something new is known.

Two assumptions deserve checking. ProgressPercentage should run from 0 to 100, as its name says; if it were a fraction, the one-point threshold would leave the field estimating until the fraction reached 1. Also, the view might append its own unit to the bound text. I put the unit in the string because the present "5" carries none, so if the view adds one it would now be doubled. The progress bar itself keeps receiving exactly the same value as before, and TimeRemaining stays a NotifyObject of string, so bindings keep their type.

Tests should pin down the opening text, the change from "Estimating..." to a figure once a full point is gained, the return to "Estimating..." when a lower percentage arrives, and the wording on either side of one minute and of sixty minutes. Since the helpers are private, the first three probably go through a collection with a stand-in adaptor that reports chosen percentages. Exact minute values depend on the real Stopwatch, so such a test should check the form of the text rather than a precise number.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -60,6 +61,19 @@
         /// </summary>
         private string _validClustersString = "ValidClusters";
 
+        /// <summary>
+        /// Shown until enough progress has been made to base an estimate on.
+        /// </summary>
+        private const string EstimatingText = "Estimating...";
+
+        /// <summary>
+        /// Time since the current measurement began, with the percentage it began at and the
+        /// latest percentage reported.
+        /// </summary>
+        private readonly Stopwatch _progressStopwatch = new Stopwatch();
+        private double _progressStart;
+        private double _lastProgress;
+
         public ScanService(ScanController controller, IStateManager stateManager)
         {
             _controller = controller;
@@ -80,7 +94,7 @@
             _viewModel.CollectionStartLabel = "Collection Start Time";
             _viewModel.CollectionStartFormatted = DateTime.UtcNow.ToString();
             _viewModel.TimeRemainingLabel = "Time Remaining";
-            _viewModel.TimeRemaining = new NotifyObject<string> { Value = "5" };
+            _viewModel.TimeRemaining = new NotifyObject<string> { Value = EstimatingText };
             _viewModel.ProgressBarProgress = new NotifyObject<double> { Value = 0 };
             _viewModel.ProgressBarScanText = "Scanning...";
             _viewModel.Cancel = new ButtonObject();
@@ -266,6 +280,8 @@
                         }
                 }
                 _cancellationTokenSource = new CancellationTokenSource();
+                // Each run is timed from here, just before the first awaited call.
+                RestartTimeRemaining(0);
                 // The consumer must exist before GatherAsync, which receives it. Each of the two
                 // calls takes the next step progress with its own label.
                 IManifestConsumer manifestConsumer = await AppRunner.CollectorSession.MakeManifestConsumerAsync(consumerConfig, stepProgress.NextStepProgress("Initializing Writer..."), _cancellationTokenSource.Token);
@@ -292,7 +308,8 @@
         }
 
         /// <summary>
-        /// Copies the percentage onto the progress bar through AppRunner.Invoke.
+        /// Copies the percentage onto the progress bar and refreshes the time remaining, both
+        /// through AppRunner.Invoke.
         /// </summary>
         private void UpdateProgressCallBack(IProgressDetails progress)
         {
@@ -301,6 +318,7 @@
             action = delegate
             {
                 _viewModel.ProgressBarProgress.Value = progress.ProgressPercentage;
+                UpdateTimeRemaining(progress.ProgressPercentage);
             };
             AppRunner.Invoke(action);
         }
@@ -332,6 +350,50 @@
 
         }
 
+        /// <summary>
+        /// Begins a new measurement at the given percentage. Later estimates use only the time and
+        /// progress gained since this point.
+        /// </summary>
+        private void RestartTimeRemaining(double percentage)
+        {
+            _progressStart = percentage;
+            _lastProgress = percentage;
+            _progressStopwatch.Restart();
+            _viewModel.TimeRemaining.Value = EstimatingText;
+        }
+
+        /// <summary>
+        /// Projects the time left from the pace since the measurement began. A percentage lower
+        /// than the last one begins a new measurement.
+        /// </summary>
+        private void UpdateTimeRemaining(double percentage)
+        {
+            if (percentage < _lastProgress)
+            {
+                RestartTimeRemaining(percentage);
+                return;
+            }
+            _lastProgress = percentage;
+            double gained = percentage - _progressStart;
+            // Less than one point is too little to project from, so the estimating text stays.
+            if (gained < 1)
+            {
+                return;
+            }
+            double minutesLeft = _progressStopwatch.Elapsed.TotalMinutes * Math.Max(0, 100 - percentage) / gained;
+            _viewModel.TimeRemaining.Value = FormatMinutes(minutesLeft);
+        }
+
+        private static string FormatMinutes(double minutes)
+        {
+            if (minutes < 1)
+            {
+                return "Less than 1 min";
+            }
+            int wholeMinutes = (int)Math.Ceiling(minutes);
+            return wholeMinutes < 60 ? $"{wholeMinutes} min" : $"{wholeMinutes / 60} hr {wholeMinutes % 60} min";
+        }
+
         public void Dispose()
         {
             // The token source exists only if StartCollecting reached the point of creating it.
